Quad can only say whether a ray meets it (pointInQuad) or how far away the hit is (distanceToQuad). It never says where the hit is, or which of its two triangles was struck. Code that needs the contact point and the slope of the surface there has to repeat the intersection itself. The closest it can get to a normal is getAverageNormal, and on a bent quad that normal is wrong for either half. We want one query that fills a RayResult with the hit point, the distance, the triangle and that triangle's own normal. The two existing methods must keep returning exactly what they return today.

Today the ray logic lives twice, once in pointInQuad and once in distanceToQuad. Both methods set the shared static ray to the given origin and direction. Both call intersectWhere against p[0], p[1], p[2] with loc as the output point, and accept that triangle if the hit lies closer than distance. If it does not, they repeat the same steps with ray2 against p[2], p[3], p[0], writing into loc2. pointInQuad turns the outcome into a bool. distanceToQuad turns it into the magnitude of p minus the hit, or -1. In both cases the hit point is computed and then thrown away, and nothing records which triangle it came from.

This matters because a quad is split along its p[0]–p[2] diagonal, and its four corners need not lie in one plane. The class keeps only one surface normal, normal, which comes from p[0], p[1], p[2]. The normal of the other half is computed only inside getAverageNormal, on every call, and then averaged with the first. A caller that wants to align something to the surface where a ray struck has two poor options. It can take the first triangle's normal even when the hit was on the second half, or it can take the average, which is right for neither half once the quad is twisted. It also has to cast its own ray to get the contact point, because neither public method hands it out.

The file already has a type built for this: RayResult, with intersec, Point, distance and quad. The natural shape is a new public method that takes the origin, direction and maximum distance plus a RayResult to fill, and returns whether anything was hit. Passing the RayResult in, rather than returning a new one, matches how the class already avoids allocations with its static scratch rays. I add two fields to RayResult: the struck triangle's Normal and a triangle number, 1 for p[0], p[1], p[2] and 2 for p[2], p[3], p[0]. I leave the existing quad field alone. It is an int and is probably set by whoever walks the list of quads, so a Quad has no business overwriting it.

For the normals, I store the second triangle's normal in a private field next to normal. I compute it in computeNormal with exactly the corner order getAverageNormal uses for its n1: p[2], p[3], p[0], negated like the rest. getAverageNormal then averages the two stored normals instead of recomputing both. Its n2 was computed with the same call and corner order as normal, and float addition is commutative, so the returned value is bit for bit what it is today. This is not a drive-by cleanup. Once the second normal is a field, leaving a second private computation of the same quantity would invite the two to drift apart.

The core of the rework is a single private helper that does what both public methods currently do inline. It aims ray at the first triangle and returns 1 if the hit is within distance. Otherwise it aims ray2 at the second triangle and returns 2 under the same condition, and it returns 0 when neither qualifies. The hit point stays in loc or loc2 exactly as now. pointInQuad becomes "helper result is not zero". distanceToQuad returns the magnitude of p minus loc for 1, p minus loc2 for 2, and -1 otherwise. The new raycast method uses the same helper and copies the matching point, magnitude and normal into the RayResult.

I considered a single parallelogram test instead. The intersects routine can take a quad flag that only checks one barycentric bound, but that treats the shape as the parallelogram spanned by two edges. A track quad is generally a trapezoid or a twisted patch, so that would accept hits outside the real surface and change the answers pointInQuad gives. I also considered returning the nearer of the two triangle hits instead of the first acceptable one. On a twisted quad that could change distanceToQuad's result when both triangles are hit within range. Keeping the order fixed, first triangle first, preserves every existing answer and makes raycast agree with the two old methods.

The ordering detail needs care. In the present code, a first-triangle hit that is found but lies at or beyond distance does not end the search; control falls through to the second triangle. The helper has to combine the hit test and the distance test in one condition so the same fall-through happens. The comparison stays strictly less than distance, as it is now.

Take the quad whose corners are (100,0,0), (110,0,0), (110,0,20) and (100,0,20), the one the helper tests build. Cast from (105,5,15) straight down, direction (0,-1,0), with distance 10. In the xz plane the first triangle covers points with z at most 2(x−100). At x = 105 that allows z up to 10, so z = 15 misses it. The second triangle covers z at least 2(x−100), so it is hit at (105,0,15). Today pointInQuad returns true and distanceToQuad returns 5, and both will still do so. raycast returns true and fills intersec true, Point (105,0,15), distance 5 and triangle 2, with Normal taken from the second triangle rather than from normal.

From (108,5,2) with the same direction, z = 2 is within the first triangle's bound of 16. The hit is (108,0,2) at distance 5, triangle 1, and the normal is the stored normal. With a distance limit of 4 instead of 10, both hits fail the strict comparison. pointInQuad gives false, distanceToQuad gives -1, and raycast calls reset on the result and returns false.

That reset only clears intersec, as it does now. Point, distance, Normal and triangle keep whatever they held before, so a caller must check intersec or the return value before reading them. I leave reset as it is, because widening it would change behaviour for whatever already reuses RayResult objects. On a miss, raycast also leaves the quad field untouched, for the same reason as on a hit.

The raycast distance is the world-space magnitude between origin and hit, not the ray parameter. It therefore matches distanceToQuad even when direction is not unit length; I state this in the method's summary. Sharing state is unchanged. raycast drives the same static ray, ray2, loc and loc2 that the other two methods use, so it is no more and no less reentrant than they are, and I extend the comment on those statics to name it. It also reads loc or loc2 immediately after the helper returns, before anything else could overwrite them.

Callers see three changes: a new public method on Quad, and two new public fields on RayResult. Everything else keeps its signature and its results, including the corner getters used by the existing helper tests. pointInQuad keeps its parameter named normal, which shadows the field inside that method. That is harmless because the body no longer touches the field.

A test should build the quad above and cast at both halves, asserting the hit point, distance 5 and the triangle number for each. It should also check that raycast agrees with pointInQuad and distanceToQuad on the same input. It should cover the strict boundary: a distance limit of exactly 5 must miss, because the comparison is strict. On a twisted quad, say with p[2] raised, the test should assert that the second-half hit reports a normal different from getNormal, while getAverageNormal still equals the mean of the two per-triangle normals.

@@ -14,6 +14,8 @@
 	private Vector3 normal;
 	private Vector3 normalRight;
 	private Vector3 normalLeft;
+	// Normal of the second triangle p2,p3,p0 (normal covers p0,p1,p2)
+	private Vector3 normalSecond;
 	private Quaternion rotation;
 
 	// The minimum height of the 4 points
@@ -21,8 +23,8 @@
 	public static bool firstQuad = true;
 	
 	/// <summary>
-	/// Shared scratch objects reused by every Quad to avoid allocating per test; pointInQuad and
-	/// distanceToQuad therefore overwrite them and are not reentrant across threads.
+	/// Shared scratch objects reused by every Quad to avoid allocating per test; pointInQuad,
+	/// distanceToQuad and raycast therefore overwrite them and are not reentrant across threads.
 	/// </summary>
 	public static Ray2 ray = new Ray2();
 	public static Ray2 ray2 = new Ray2();
@@ -125,6 +127,7 @@
 	private void computeNormal()
 	{
 		normal = -MathUtils.calculateNormal (p [0].x, p [0].y, p [0].z, p [1].x, p [1].y, p [1].z, p [2].x, p [2].y, p [2].z);
+		normalSecond = -MathUtils.calculateNormal (p [2].x, p [2].y, p [2].z, p [3].x, p [3].y, p [3].z, p [0].x, p [0].y, p [0].z);
 	}
 	
 	// Compute the planes for the side
@@ -146,10 +149,7 @@
 	// Get the average normal of the quad
 	public Vector3 getAverageNormal()
 	{
-		Vector3 n2 = -MathUtils.calculateNormal (p [0].x, p [0].y, p [0].z, p [1].x, p [1].y, p [1].z, p [2].x, p [2].y, p [2].z);
-		Vector3 n1 = -MathUtils.calculateNormal (p [2].x, p [2].y, p [2].z, p [3].x, p [3].y, p [3].z, p [0].x, p [0].y, p [0].z);
-
-		return (n1 + n2) / 2;
+		return (normalSecond + normal) / 2;
 	}
 
 	/// <summary>
@@ -160,61 +160,68 @@
 	/// <param name="normal">The direction vector in World space.</param>
 	public bool pointInQuad(Vector3 p, Vector3 normal, float distance)
 	{
-
-		ray.direction = normal;
-		ray.origin = p;
-		
-		// The ray intersect inside the triangle 
-		bool result = ray.intersectWhere(this.p[0],this.p[1],this.p[2], ref loc);		
-		if ( result ){
-			if ( (p - loc ).magnitude < distance ) {
-				
-				return true; 
-			}
-		}
-
-		ray2.direction = normal;
-		ray2.origin = p;
-
-		bool result2 = ray2.intersectWhere(this.p[2],this.p[3],this.p[0], ref loc2);		
-		if ( result2 ){
-			if ( (p - loc2 ).magnitude < distance ) {
-				
-				return true; 
-			}
-		}
-		
-		return false;		
+		return findHit(p, normal, distance) != 0;
 	}
 	
 	// Compute the intersection of the quad with a point
 	public float  distanceToQuad(Vector3 p, Vector3 normal, float distance)
 	{
-
-		ray.direction = normal;
+		int triangle = findHit(p, normal, distance);
+		if (triangle == 1) {
+			return (p - loc).magnitude;
+		}
+		if (triangle == 2) {
+			return (p - loc2).magnitude;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Casts a ray against the quad and fills result with the hit point, its world distance
+	/// from p, the triangle hit (1 for p0,p1,p2 and 2 for p2,p3,p0) and that triangle's normal.
+	/// The triangles are tested in that order, like pointInQuad and distanceToQuad.
+	/// result.quad is left untouched; on a miss only reset() is called.
+	/// </summary>
+	/// <returns><c>true</c>, if a triangle is hit closer than distance, <c>false</c> otherwise.</returns>
+	/// <param name="p">The ray origin in World space.</param>
+	/// <param name="direction">The direction vector in World space.</param>
+	public bool raycast(Vector3 p, Vector3 direction, float distance, RayResult result)
+	{
+		int triangle = findHit(p, direction, distance);
+		if (triangle == 0) {
+			result.reset();
+			return false;
+		}
+		
+		result.intersec = true;
+		result.Point = (triangle == 1) ? loc : loc2;
+		result.distance = (p - result.Point).magnitude;
+		result.Normal = (triangle == 1) ? normal : normalSecond;
+		result.triangle = triangle;
+		return true;
+	}
+	
+	// Cast from p along direction against p0,p1,p2 then p2,p3,p0.
+	// Returns 1 or 2 for the first triangle hit closer than distance, 0 if none;
+	// the hit point is left in loc (triangle 1) or loc2 (triangle 2).
+	private int findHit(Vector3 p, Vector3 direction, float distance)
+	{
+		ray.direction = direction;
 		ray.origin = p;
 		
 		// The ray intersect inside the triangle 
-		bool result = ray.intersectWhere(this.p[0],this.p[1],this.p[2], ref loc);		
-		if ( result ){
-			if ( (p - loc ).magnitude < distance ) {
-				
-				return (p - loc).magnitude; 
-			}
-		}
-		
-		ray2.direction = normal;
+		if ( ray.intersectWhere(this.p[0],this.p[1],this.p[2], ref loc) && (p - loc).magnitude < distance ) {
+			return 1;
+		}
+		
+		ray2.direction = direction;
 		ray2.origin = p;
 		
-		bool result2 = ray2.intersectWhere(this.p[2],this.p[3],this.p[0], ref loc2);		
-		if ( result2 ){
-			if ( (p - loc2 ).magnitude < distance ) {
-				
-				return (p - loc2).magnitude; 
-			}
-		}
-		
-		return -1;
+		if ( ray2.intersectWhere(this.p[2],this.p[3],this.p[0], ref loc2) && (p - loc2).magnitude < distance ) {
+			return 2;
+		}
+		
+		return 0;
 	}
 
 	private void transform(Transform t, Quad result)
@@ -263,6 +270,10 @@
 	public Vector3 Point;
 	public float distance;
 	public int quad;
+	// Normal of the triangle that was hit
+	public Vector3 Normal;
+	// 1 for the triangle p0,p1,p2, 2 for p2,p3,p0
+	public int triangle;
 	
 	public RayResult (){}
 	public void reset(){
